The only server filter in the parsing constraints is the all-or-nothing main-server switch. Descriptions, URLs and file names each get inclusion and exclusion keyword lists, but a crawl cannot say "only follow servers whose name contains X" or "never follow servers whose name contains Y". Server names should get the same pair of keyword lists, with the same enabled-flag rules, cleared by resetDefaults. There should also be a ready way to ask whether a given server name passes them, compared without regard to case, because host names are case-insensitive.

The class keeps three families of keyword filters: description, URL and file name. Each family has an inclusion array and an exclusion array, and each array has a boolean flag. The flag is set only by its setter, which enables it when the array is non-null and non-empty, and by resetDefaults, which turns every flag off and nulls every array. Next to these sits isMainServerOnly, a plain public bool. The filter code probably reads it through something like applyServerConstrains(ParsingConstrains pc, LinkInfo lInfo), which checks pc.isMainServerOnly. For servers that switch is all there is. A crawl can stay on one host or roam everywhere, with nothing in between.

That is the gap. The URL lists come close, but they match against the whole URL. A keyword aimed at a server name can then hit a path segment or a query value. I want a server-specific pair of lists that behaves exactly like the other three families. Then someone who already knows how description and URL constraints work has nothing new to learn.

So the new state is serverInclusionConstrain and serverExclusionConstrain, both String arrays, plus isServerInclusionConstrainEnabled and isServerExclusionConstrainEnabled. They are declared protected with null and false initializers, next to the file-name fields. They get public IsServerInclusionEnabled and IsServerExclusionEnabled accessors, getters that return the stored array itself, and setters that copy the existing null-or-empty rule word for word. That rule is: store whatever array is passed, then enable the flag only when the array is non-null and has at least one element. The doc comment on IsDescriptionInclusionEnabled already says the other Is...Enabled methods follow the same rule. Reusing the rule keeps that statement true for the new pair without touching it.

resetDefaults has to clear the new arrays and flags too. Its summary promises that it "Clears every keyword list and turns every enabled flag off, so no earlier constraint keeps applying". If a server list survived a reset, that promise would quietly become false, and a reused ParsingConstrains would go on filtering servers after a caller believed it was clean. The constructor calls resetDefaults, and the field initializers give the same values. So the header's remark that both routes agree still holds once the new fields start at null and false in both places.

Unlike the other families, I also want the class to answer the question itself, through isServerAllowed(String server). I considered leaving matching entirely to the filter classes, as is probably done for descriptions and URLs today. But then every consumer would have to reinvent the same inclusion-then-exclusion logic and the same case handling. Host names that differ only in case name the same host, so matching them case-sensitively would be a trap for every caller. One method here keeps the policy in one place. Callers that prefer the raw arrays can still use the getters.

The method does not look at isMainServerOnly. Deciding what "the main server" is needs knowledge of the crawl's start page, which this class does not hold. The existing server check probably already handles that switch from a LinkInfo. So isServerAllowed covers only the keyword lists, and I document that on the isMainServerOnly field itself. Anyone using both knows to check the switch separately, and that the lists can only narrow things further.

The rules of isServerAllowed are simple. If inclusion is enabled and the server name contains none of the inclusion keywords, the answer is false. If exclusion is enabled and the name contains any exclusion keyword, the answer is false. Otherwise it is true. So exclusion wins when a name matches both lists, the same precedence a reader would expect from an inclusion list narrowed by an exclusion list. When neither flag is enabled the method returns true for any input, null included. That is what "no constraint" should mean.

The matching lives in a small protected static helper, containsAnyKeyword. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which is in the System namespace the file already imports, so no new using is needed. Ordinal comparison avoids culture-specific case rules, which have no business deciding whether a host name matches. The helper is protected so subclasses can reuse it for other families later without it becoming public API.

Edge cases come straight from what the getters allow. Their doc comment points out that the stored array is returned by reference and that editing its elements changes the active constraint without touching the flag. So an enabled list can end up holding null or empty elements. The helper skips null keywords rather than throwing. It also skips empty keywords, because an empty string would be found at index 0 of every name and would turn an exclusion list into "reject everything". That would almost certainly be an accident, not an intent. The consequence is that an inclusion list whose elements have all been blanked still counts as enabled but matches nothing, so every server is rejected. That matches what an enabled inclusion list with no usable entries logically means.

A null server name never contains any keyword. With inclusion enabled it is rejected; with only exclusion enabled it is accepted. I think that is the least surprising result: an unknown server cannot prove it is on the allowed list, and it cannot be shown to be on the blocked one.

Two examples. Today, if the server is "Media.Mirror", the only choices are isMainServerOnly true or false. Nothing in these lines can express "mirrors only". With the new lines, calling setServerInclusionConstrain with a single keyword "mirror" enables inclusion, and isServerAllowed("Media.Mirror") returns true, because the comparison ignores case. If setServerExclusionConstrain is then given "media", the same call returns false, because exclusion is checked after inclusion and wins. Calling setServerInclusionConstrain(new String[0]) stores the empty array but leaves the flag false, so isServerAllowed no longer applies inclusion and only the "media" exclusion decides. That is exactly how the existing setters treat an empty array.

Nothing existing changes. All current fields, methods, defaults and their order stay as they are. LinkParser still compares against ParsingConstrains.ANY_DEPTH. The filter still reads pc.isMainServerOnly. ProjectContext still constructs the object with no arguments and hands it out. The class is Serializable, so the four new fields become part of its serialized state. Data saved before this has no values for them, and it would probably need to be checked whether the project files are ever reloaded through binary serialization, since missing fields there would deserialize as null and false, which is the disabled state anyway.

The file header describes which keyword lists exist and how readers are meant to use them. I extend it to mention server names and isServerAllowed so it does not understate the class. The comments on resetDefaults, the getters and the setters speak in terms of "every keyword list" or refer back to the description setters' rule, so they remain accurate as written.

Tests should pin down several things. A fresh instance reports both server flags false and returns null from both getters. resetDefaults clears lists that were set earlier. A null or empty array leaves the flag off while the getter still returns what was passed. Matching ignores case. Exclusion overrides inclusion. Null and empty keyword elements are ignored. A null server name is rejected under an enabled inclusion list and accepted otherwise.

@@ -1,10 +1,11 @@
 /*
  * Holds the filter settings for link parsing: a depth limit, a main-server-only switch, and
- * inclusion and exclusion keyword lists for link descriptions, URLs and file names, plus a free
- * tag object. Each keyword list is paired with an enabled flag that only its setter and
- * resetDefaults change. Readers are meant to check the matching Is...Enabled method before using a
- * getter's array. The constructor calls resetDefaults, which gives the same values the field
- * initializers already set.
+ * inclusion and exclusion keyword lists for link descriptions, URLs, file names and server
+ * names, plus a free tag object. Each keyword list is paired with an enabled flag that only its
+ * setter and resetDefaults change. Readers are meant to check the matching Is...Enabled method
+ * before using a getter's array; the server lists can also be applied through isServerAllowed,
+ * which matches keywords without regard to case. The constructor calls resetDefaults, which gives
+ * the same values the field initializers already set.
  */
 using System;
 namespace Velrinia.WebSpider
@@ -21,6 +22,11 @@
 		public const short ANY_DEPTH = -1;
 
 		public short depth = ANY_DEPTH;
+		/// <summary>
+		/// Restricts links to the main server. isServerAllowed does not look at this switch;
+		/// callers that use both should check it separately, and the server keyword lists can
+		/// only narrow the allowed servers further.
+		/// </summary>
 		public bool isMainServerOnly = false;
 		
 		protected String[]	descriptionInclusionConstrain = null;
@@ -43,6 +49,12 @@
 		protected bool isFileNameInclusionConstrainEnabled = false;
 		protected bool isFileNameExclusionConstrainEnabled = false;
 		
+		protected String[]	serverInclusionConstrain = null;
+		protected String[]	serverExclusionConstrain = null;
+		
+		protected bool isServerInclusionConstrainEnabled = false;
+		protected bool isServerExclusionConstrainEnabled = false;
+		
 		/// <summary>
 		/// Caller data with no meaning inside this class; resetDefaults leaves it untouched, and as
 		/// a field of a Serializable class it is part of the serialized state.
@@ -84,6 +96,12 @@
 			
 			isFileNameInclusionConstrainEnabled = false;
 			isFileNameExclusionConstrainEnabled = false;
+			
+			serverInclusionConstrain = null;
+			serverExclusionConstrain = null;
+			
+			isServerInclusionConstrainEnabled = false;
+			isServerExclusionConstrainEnabled = false;
 		}
 		
 		
@@ -123,6 +141,31 @@
 			return isFileNameExclusionConstrainEnabled;
 		}
 		
+		public bool IsServerInclusionEnabled()
+		{
+			return isServerInclusionConstrainEnabled;
+		}
+		
+		public bool IsServerExclusionEnabled()
+		{
+			return isServerExclusionConstrainEnabled;
+		}
+		
+		/// <summary>
+		/// Applies the enabled server keyword lists to a server name, ignoring case: with inclusion
+		/// enabled the name must contain one of its keywords, and with exclusion enabled it must
+		/// contain none of its keywords; exclusion wins when both match. Returns true when neither
+		/// list is enabled. isMainServerOnly is not considered here.
+		/// </summary>
+		public bool isServerAllowed(String server)
+		{
+			if (isServerInclusionConstrainEnabled && !containsAnyKeyword(server, serverInclusionConstrain))
+				return false;
+			if (isServerExclusionConstrainEnabled && containsAnyKeyword(server, serverExclusionConstrain))
+				return false;
+			return true;
+		}
+		
 		
 
 		/// <summary>
@@ -164,6 +207,18 @@
 		}
 		
 		
+		public String[] getServerInclusionConstrain()
+		{
+			return serverInclusionConstrain;
+		}
+		
+		
+		public String[] getServerExclusionConstrain()
+		{
+			return serverExclusionConstrain;
+		}
+		
+		
 
 		/// <summary>
 		/// The array is stored even when it disables the constraint: passing new String[0] keeps
@@ -230,6 +285,48 @@
 			else
 				isFileNameExclusionConstrainEnabled = false;
 		}
+		
+		
+		/// <summary>
+		/// Uses the same null-or-empty rule as the other setters; the keywords are matched against
+		/// server names by isServerAllowed without regard to case.
+		/// </summary>
+		public void setServerInclusionConstrain(String[] keywords)
+		{
+			serverInclusionConstrain = keywords;
+			if ((keywords != null) && (keywords.Length > 0))
+				isServerInclusionConstrainEnabled = true;
+			else
+				isServerInclusionConstrainEnabled = false;
+		}
+		
+		
+		public void setServerExclusionConstrain(String[] keywords)
+		{
+			serverExclusionConstrain = keywords;
+			if ((keywords != null) && (keywords.Length > 0))
+				isServerExclusionConstrainEnabled = true;
+			else
+				isServerExclusionConstrainEnabled = false;
+		}
+		
+		
+		/// <summary>
+		/// True when text contains at least one keyword, compared without regard to case; null
+		/// text, a null array, null keywords and zero-length keywords never match.
+		/// </summary>
+		protected static bool containsAnyKeyword(String text, String[] keywords)
+		{
+			if ((text == null) || (keywords == null))
+				return false;
+			foreach (String keyword in keywords)
+			{
+				if ((keyword != null) && (keyword.Length > 0) &&
+					(text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
